When the parent of the popup list is a WPF window, minimizing it is noticed only through that window's LocationChanged event. WPF reports a change of window state through its own state notification and probably does not reliably raise a move when only the state changes. The popup can then stay on screen over a minimized window. A WPF window should report minimizing through ParentFormMinimized, as a WinForms form already does.

The observer attaches three handlers to each parent window it finds. For a WinForms Form these are LocationChanged, SizeChanged and Deactivate. For a WPF Window they are LocationChanged, SizeChanged and Deactivated. The only way the observer raises ParentFormMinimized is from a LocationChanged handler that then finds the sender's WindowState set to Minimized. For WinForms this works, because a minimized form is moved off-screen and LocationChanged fires. A WPF Window keeps its Left and Top tied to its restore position. Its dedicated signal for minimize, maximize and restore is StateChanged, and ParentWindow_LocationChanged is probably not reached on a plain minimize. The editor control is given to the observer through ObservedControl, and the popup form subscribes to ParentFormMinimized. The popup therefore depends on this event to get out of the way.

The fix is to subscribe to Window.StateChanged in AttachToParentWpfWindow, unsubscribe it in DetachFromParentWpfWindow, and handle it in a new private handler. The handler raises ParentFormMinimized when the sender is a Window whose WindowState is Minimized. I considered widening ParentWindow_LocationChanged or reusing ParentForm_SizeChanged instead, but neither is raised for a minimize alone, so only StateChanged is a dependable source. I also keep the WinForms path untouched, because it already works and Form has no equivalent event that would add anything.

The new handler does nothing for other states. Maximize and restore already change the window size, so ParentFormResized still comes through the existing SizeChanged subscription, and I do not want a second resize notification. If a WPF window does raise LocationChanged while minimizing, ParentFormMinimized may be raised twice for one minimize. The popup's reaction is probably to hide itself, which is harmless to repeat, so I do not add state tracking to suppress it. The detach must mirror the attach exactly. Otherwise, switching ObservedControl or setting it to null would leave a StateChanged handler on the old window and keep the observer alive through it.

Nothing else in the class needs to change. The list of observed windows, the recursive search and the public surface stay as they are, and callers keep their existing subscriptions without modification. The handler follows the pattern of the existing ones: a null check on the event, then raising it with this as sender and a new EventArgs.

Take a WPF window hosting the editor that is minimized from the taskbar. Today only StateChanged is reliably raised, nothing is attached to it, and no observer event fires, so the popup stays visible. With the change, StateChanged reaches the new handler, WindowState equals WindowState.Minimized, and ParentFormMinimized is raised once. Maximizing the same window raises StateChanged with WindowState.Maximized, and the handler raises nothing. The resize is still reported through SizeChanged as ParentFormResized. A test should attach to a WPF window, set its WindowState to Minimized and expect exactly one ParentFormMinimized. It should then reassign ObservedControl and check that minimizing the old window no longer raises anything.

@@ -85,6 +85,7 @@
             w.LocationChanged -= ParentWindow_LocationChanged;
             w.SizeChanged -= ParentForm_SizeChanged;
             w.Deactivated -= ParentForm_Deactivate;
+            w.StateChanged -= ParentWindow_StateChanged;
         }
 
         /// <summary>
@@ -129,6 +130,25 @@
             // shared WinForms handler can serve both.
             w.SizeChanged += ParentForm_SizeChanged; 
             w.Deactivated += ParentForm_Deactivate;
+            // A WPF window reports minimizing through StateChanged; LocationChanged is not
+            // reliably raised when only the window state changes.
+            w.StateChanged += ParentWindow_StateChanged;
+        }
+
+        /// <summary>
+        /// Handles parent window state changes (if parent is a WPF window)
+        /// </summary>
+        /// <param name="sender">Window whose state changed</param>
+        /// <param name="e">Event parameters</param>
+        private void ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Only minimizing is reported here; maximize and restore arrive as SizeChanged.
+            Window w = sender as Window;
+            if (w != null && w.WindowState == WindowState.Minimized)
+            {
+                if (ParentFormMinimized != null)
+                    ParentFormMinimized(this, new EventArgs());
+            }
         }
 
         /// <summary>
